The freight check repeats the rule for a place on the track, a non-empty edge and a finite offset of zero or more, in five spots: the reported position, a cut, a cut end, a move and a move's remainder. Some copies are phrased as acceptance, others as rejection, so tightening one can silently miss another. The rules for a move and its remainder are also buried in one long condition inside the freight loop. State each rule once and make the move rules readable on their own. Exactly the same data must be accepted and rejected as today.

The rule for a place on the track is small: the edge id must not be empty, and the offset must be finite and not negative. The trouble is that it exists in five copies. ValidPosition has it for the reported position, ValidEnd has it for a cut end, and the cut check, the move check and the remainder check each spell it out again inside longer conditions. Today the copies agree, but only because each one was written carefully.

The copies are not even phrased alike. ValidPosition and ValidEnd say what is accepted: the edge differs from Guid.Empty, the offset is finite and at least zero. The other three say what is rejected: an empty edge, a non-finite offset or one below zero. Comparing them means inverting one form in my head, and that is where a later change goes wrong.

NaN shows why the form matters. In the rejecting form, NaN below zero is false, so only the double.IsFinite test catches it. In the accepting form, NaN at least zero is also false, so that comparison alone would already refuse it. Someone who drops the finite test as redundant for NaN after reading ValidEnd would be right about NaN there and wrong about it in the cut check. With a single statement of the rule there is nothing to compare.

The second awkward part is the move check. It is one condition with seventeen top-level tests, and the one for the remainder holds seven more, joined by a mix of and and or. The rule that a remainder belongs only to a pickup-cars move sits in the middle of that, followed by two tests that are about the move's own car ids again. The comment above it has to explain both subjects at once.

There is also a smaller repetition. The occupied blocks of a cut and the car ids of a move follow the same rule, no empty id and no id twice. One spells it with Equals on the distinct count, the other with an inequality. I want that in one place too, since the move check has to be pulled apart anyway and would otherwise carry its copy along.

So I introduce ValidPlace, which takes an edge id and an offset, and let all five spots use it. I pass the two values and not an object because the position, the cut, the cut end, the move and the remainder are different shapes that only share those two members. Wrapping each one in a PhysicalFreightPosition just to call ValidPosition would also work in principle, but it builds an object for every row and leans on how that record is constructed, which is none of this check's business.

ValidPosition stays public with the same signature and keeps its property pattern, because that pattern is what turns a missing position into a false answer. The client code calls it on a request's position and treats false as a refusal, so a null has to keep giving false there and must not throw. Only the tail of the expression changes, from the three written-out tests to the shared rule. ValidEnd stays as well, as a thin name for the cut end case.

For the moves I give one move its own method, ValidMove, which receives the move and the sequence number expected of it. The loop then only has to walk the array and hand over index plus one. A plain indexed loop says that more directly than projecting pairs of move and index and taking them apart again. The array is already known not to be default by the time the loop runs, probably from the opening checks of the same method, since the current loop enumerates it under the same assumption.

The remainder gets ValidRemainder, which returns true when there is none and otherwise requires pickup-cars, valid car ids, a length, a place and no car shared with the move. I let it take the whole move and not the remainder alone, because two of its rules, the action and the shared cars, are about the relation between the two. It runs last, after the move's own car ids are known to be set, non-empty and distinct, so its Contains lookup never meets a default array.

That does shift the order slightly: the remainder is now judged after the move's ids and not before. All of these tests are plain predicates over the data, and ValidCarIds is presumably one as well, so the order cannot change the answer, only which broken rule is met first. Since the method returns a bare bool, no caller can see that difference.

I keep ValidMove in the rejecting form, a list of faults followed by return false, because that is how the surrounding freight check reads and it lets each comparison stand as it does now. TickSequence below zero is still the fault, for example, and the cap of 512 car ids is still a strict greater-than. ValidRemainder reads better in the accepting form, and none of its tests is a numeric comparison written out there, so inverting it is safe.

Take the first move in the array, with Sequence 1, pickup-cars, real ids, a length of 12000, one car and no remainder, on a real edge at offset 0. The present condition finds no fault and the loop goes on; ValidMove passes it and ValidRemainder returns true, so the loop goes on as well. Change the offset to -0.5 and the present test for an offset below zero fires, while ValidPlace returns false and ValidMove rejects. The freight is refused both ways.

A second case is the relation between move and remainder. A setout-cars move that carries a remainder is refused today by the action test nested in the remainder part, and ValidRemainder refuses it because the action is not pickup-cars. A second move with Sequence 3 is refused today because index 1 plus one is 2, and ValidMove gets 2 as the expected sequence and refuses it too. A cut whose occupied blocks list the same id twice has a distinct count of 1 against a length of 2 and fails before and after.

Tests should pin the shared rule through each of the five spots, not just once: an empty edge, an offset of NaN, positive infinity and -0.5 must fail, and 0 must pass, for the position, the cut, the cut end, the move and the remainder. Beyond that I want a null move, a gap in the sequence, a remainder on setout-cars, a remainder sharing a car with its move, a repeated car id and a repeated block id, each failing alone in an otherwise valid freight. All of these should give the same answers on the present code, which makes them a fair guard for the rewrite.

@@ -21,7 +21,7 @@
     {
         EdgeId: var edge,
         OffsetMm: var offset
-    } && edge != Guid.Empty && double.IsFinite(offset) && offset >= 0;
+    } && ValidPlace(edge, offset);
 
     /// <summary>
     /// The scope must carry an expected session id because the freight's SessionId is compared
@@ -128,9 +128,7 @@
                 cur.CutId == Guid.Empty ||
                 !cutIds.Add(cur.CutId) ||
                 !Length(cur.LengthMm) ||
-                cur.EdgeId == Guid.Empty ||
-                !double.IsFinite(cur.OffsetMm) ||
-                cur.OffsetMm < 0 ||
+                !ValidPlace(cur.EdgeId, cur.OffsetMm) ||
                 cur.Reason is not null &&
                     !PhysicalStartupValidation.ValidReason(cur.Reason) ||
                 cur.Cars.IsDefaultOrEmpty ||
@@ -158,9 +156,7 @@
                     (!ValidEnd(couplingEnd) ||
                      cur.CouplingCarIds.IsEmpty) ||
                 cur.OccupiedBlockIds.IsDefault ||
-                cur.OccupiedBlockIds.Any(id => id == Guid.Empty) ||
-                !cur.OccupiedBlockIds.Distinct().Count().Equals(
-                    cur.OccupiedBlockIds.Length))
+                !DistinctIds(cur.OccupiedBlockIds))
                 return false;
             // Cars are counted over all cuts, so three cuts of 400 cars each pass the per-cut cap
             // of 512 but reach 1200 and fail the 1024 total.
@@ -168,38 +164,11 @@
             if (formationRows > 1024)
                 return false;
         }
-        // Pairing each move with its index makes sequences run 1, 2, 3 in array order with no
-        // gaps.
-        foreach (var (move, index) in freight.Moves.Select((move, index) =>
-            (move, index)))
+        // The expected sequence is the array index plus one, so sequences run 1, 2, 3 in array
+        // order with no gaps.
+        for (var index = 0; index < freight.Moves.Length; index++)
         {
-            // A remainder is allowed only on pickup-cars and must share no car id with the move;
-            // the move's car ids must be non-empty and distinct.
-            if (move is null ||
-                move.Sequence != index + 1 ||
-                move.SessionId == Guid.Empty ||
-                move.OperatorId == Guid.Empty ||
-                move.TickSequence < 0 ||
-                move.Action is not ("setout-cars" or "pickup-cars") ||
-                move.TrainId == Guid.Empty ||
-                move.CutId == Guid.Empty ||
-                move.EdgeId == Guid.Empty ||
-                !Length(move.LengthMm) ||
-                !double.IsFinite(move.OffsetMm) ||
-                move.OffsetMm < 0 ||
-                move.CarIds.IsDefaultOrEmpty ||
-                move.CarIds.Length > 512 ||
-                move.Remainder is { } remainder &&
-                    (move.Action != "pickup-cars" ||
-                    !SimulationFreightValidation.ValidCarIds(
-                        remainder.CarIds) ||
-                    !Length(remainder.LengthMm) ||
-                    remainder.EdgeId == Guid.Empty ||
-                    !double.IsFinite(remainder.OffsetMm) ||
-                    remainder.OffsetMm < 0 ||
-                    remainder.CarIds.Any(move.CarIds.Contains)) ||
-                move.CarIds.Any(id => id == Guid.Empty) ||
-                move.CarIds.Distinct().Count() != move.CarIds.Length)
+            if (!ValidMove(freight.Moves[index], index + 1))
                 return false;
         }
         return true;
@@ -213,6 +182,47 @@
         PhysicalStartupRequest? left,
         PhysicalStartupRequest? right) =>
         PhysicalFormationValidation.SameScope(left, right);
+
+    /// <summary>
+    /// Checks one move against the sequence number its place in the freight calls for. A move needs
+    /// one to 512 car ids, non-empty and distinct; its remainder is checked last.
+    /// </summary>
+    static bool ValidMove(
+        SimulationFreightMove? move,
+        int sequence)
+    {
+        if (move is null ||
+            move.Sequence != sequence ||
+            move.SessionId == Guid.Empty ||
+            move.OperatorId == Guid.Empty ||
+            move.TickSequence < 0 ||
+            move.Action is not ("setout-cars" or "pickup-cars") ||
+            move.TrainId == Guid.Empty ||
+            move.CutId == Guid.Empty ||
+            !ValidPlace(move.EdgeId, move.OffsetMm) ||
+            !Length(move.LengthMm) ||
+            move.CarIds.IsDefaultOrEmpty ||
+            move.CarIds.Length > 512 ||
+            !DistinctIds(move.CarIds))
+            return false;
+        return ValidRemainder(move);
+    }
+
+    /// <summary>
+    /// A move without a remainder passes. A remainder is allowed only on pickup-cars, needs a
+    /// length and a place of its own, and must share no car id with the move.
+    /// </summary>
+    static bool ValidRemainder(SimulationFreightMove move)
+    {
+        if (move.Remainder is not { } remainder)
+            return true;
+        return move.Action == "pickup-cars" &&
+            SimulationFreightValidation.ValidCarIds(
+                remainder.CarIds) &&
+            Length(remainder.LengthMm) &&
+            ValidPlace(remainder.EdgeId, remainder.OffsetMm) &&
+            !remainder.CarIds.Any(move.CarIds.Contains);
+    }
 
     /// <summary>
     /// With a coupling end set, only that end's position counts. Otherwise the receipt's cars must
@@ -248,8 +258,25 @@
     /// Applies the same rule as ValidPosition to cut ends.
     /// </summary>
     static bool ValidEnd(SimulationFreightCutEnd end) =>
-        end.EdgeId != Guid.Empty &&
-        double.IsFinite(end.OffsetMm) && end.OffsetMm >= 0;
+        ValidPlace(end.EdgeId, end.OffsetMm);
+
+    /// <summary>
+    /// The one rule for a place on the track, shared by positions, cuts, cut ends, moves and
+    /// remainders: a non-empty edge and a finite offset of zero or more.
+    /// </summary>
+    static bool ValidPlace(
+        Guid edgeId,
+        double offsetMm) =>
+        edgeId != Guid.Empty &&
+        double.IsFinite(offsetMm) && offsetMm >= 0;
+
+    /// <summary>
+    /// True when no id is empty and none appears twice; an empty array passes. The caller rejects
+    /// a default array first.
+    /// </summary>
+    static bool DistinctIds(ImmutableArray<Guid> ids) =>
+        !ids.Any(id => id == Guid.Empty) &&
+        ids.Distinct().Count() == ids.Length;
 
     /// <summary>
     /// Rejects NaN, infinities and lengths over 1,000,000. Zero is allowed only with allowZero,
